A definition can name the same node twice without any complaint, for example when a shared definition and a local one both configure "Price". TransactionAwareRegisterer's Build passes the repeated name on, so the mistake is easy to miss. Code that creates the registerer should be able to ask for Build to fail in that case, naming every repeated node. Unless this is requested, nothing changes.

Build starts by passing skippedProperties.ToArray() to the handler constructor, and nothing looks at the names before that. The list collects the names given to SkipProperties and the name of each node that gets its own handler, so a node that is configured twice appears in it twice. What the handler then does with two registrations under one name still has to be checked, but one of them is probably unintended. The author of the definition gets no hint from Build either way.

The names are already in one list, so a single pass at the start of Build covers every way of configuring a node. The alternative is to test for a repeated name in each registration method. That would spread the same condition over many methods, and it would stop at the first repeated name. Checking in Build lets me collect all repeated names and put them in one InvalidOperationException, together with the entity type name, so that a faulty definition can be corrected in one go.

The check has to be opt-in. Skipping a name in one place and handling it in another may be deliberate, and a definition that builds today must keep building. I therefore add a constructor that takes rejectRepeatedNodes, and an explicit parameterless constructor that passes false. HandlerBuilder creates the registerer with no arguments and then calls Build, so it compiles as before and gets the same handler. I prefer two constructors to one with an optional argument, because a real parameterless constructor also keeps working for generic or reflective creation. The fluent interfaces stay as they are: this is a choice for the code that creates the registerer, not a step inside a definition.

Take a list that holds "Price", "Images", "Price". At present all three entries go to the handler constructor and Build carries on. With the new constructor set to true, the second "Price" fails seen.Add, and Build throws with a message that ends in "Price". With "Price", "Images" the check finds nothing and Build proceeds normally. A name that occurs three times is reported only once, because repeated.Contains filters it. The comparison is exact, so "Price" and "price" count as different nodes. I keep it that way because I should not guess how the handler matches names.

The check runs before the handler is created and before any queued action, so a rejected definition attaches nothing to a handler, and calling Build again fails in the same way. Tests should pin down that the parameterless constructor still accepts a repeated name, and that the strict one rejects a node that is handled twice as well as one that is both skipped and handled. They should also check that two different repeated names both appear in the message, and that a strict registerer with distinct names builds successfully.

@@ -27,9 +27,24 @@
         /// </summary>
         private Action<ENTITY> onSave;
         private Action<ENTITY> onSkip;
+        /// <summary>
+        /// When set, Build refuses a definition that names the same node more than once.
+        /// </summary>
+        private readonly bool rejectRepeatedNodes;
+
+        public TransactionAwareRegisterer() : this(false) {
+        }
+
+        public TransactionAwareRegisterer(bool rejectRepeatedNodes) {
+            this.rejectRepeatedNodes = rejectRepeatedNodes;
+        }
 
         public BaseTransactionAwareGenericEntityHandler<ENTITY> Build()
         {
+            if (rejectRepeatedNodes) {
+                CheckRepeatedNodes();
+            }
+
             var result = new BaseTransactionAwareGenericEntityHandler<ENTITY>(skippedProperties.ToArray());
 
 
@@ -46,6 +61,26 @@
             result.OnSaveEntity += onSave;
             result.OnSkipEntity += onSkip;
 			return result;
+        }
+
+        /// <summary>
+        /// skippedProperties holds the skipped names and the name of every node with its own
+        /// handler, so a name found there twice was configured twice. All repeated names are
+        /// reported together.
+        /// </summary>
+        private void CheckRepeatedNodes() {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+
+            foreach (var name in skippedProperties) {
+                if (!seen.Add(name) && !repeated.Contains(name)) {
+                    repeated.Add(name);
+                }
+            }
+
+            if (repeated.Count > 0) {
+                throw new InvalidOperationException(string.Format("Nodes configured more than once for {0}: {1}", typeof(ENTITY).Name, string.Join(", ", repeated.ToArray())));
+            }
         }
 
         ITransactionAwareRegisterer<ENTITY> ITransactionAwareRegisterer<ENTITY>.SkipProperties(params string[] propertyNames) {
